The DisplayName and Description overrides in CustomPropertyDescriptor each repeat the same resource lookup. Each builds a key from a prefix plus the wrapped descriptor's display name, queries the ResourceManager, and falls back when the entry is missing. The only differences are the prefix and the fallback value. Because of this copy, the two properties can silently drift apart, and the key rule is documented in two places. The constructor also reads the wrapped component type three times to build the resource base name. The lookup should be written once, with the behaviour of both properties and of construction unchanged.

Today the descriptor wraps another PropertyDescriptor and forwards everything to it except two strings. DisplayName builds a key by joining NameXmlPrefixString with the wrapped descriptor's DisplayName and looks it up with resourceManager.GetString. If the lookup returns null, it uses the wrapped display name instead. Description does the same with DescXmlPrefixString, but its fallback is the empty string. Both getters store the result in a private field (customName or customDescription) and return that field.

Apart from the prefix and the fallback, the two getters are line for line the same. Each declares searchString, runs the lookup into valueString and applies a null-coalescing ternary. Any future change to the key rule would have to be made twice, for example trimming the display name or using a culture-specific GetString overload. Missing one copy would put names and descriptions out of step for the same property. The comments are duplicated as well: one explains the key on the name side and one repeats it for descriptions. So the rule really lives in two places.

I want one private helper that takes the prefix and the fallback. It joins the prefix with basePropertyDescriptor.DisplayName, asks resourceManager for that key, and returns the value or the fallback. DisplayName then calls it with NameXmlPrefixString and the wrapped display name. Description calls it with DescXmlPrefixString and "". Each getter still assigns its private field and returns it, so the field handling is untouched. I keep those fields even though they only hold the last value read. Removing them is not what this change is about.

The helper takes the fallback as a value, not a flag such as "use display name on miss". A flag would hide the difference between the two properties inside the helper. Passing the value keeps that difference visible at the call site, where a reader looks for it. I also considered a single helper that returns null and lets each getter apply its own fallback. That would keep half of the duplication, the null check in both getters, for no gain.

The key must keep using the wrapped descriptor's DisplayName, not Name. The existing Description comment says so on purpose, and the resources for Multiband_OFDM_UWB.CustPropArb are probably keyed that way. The helper reads basePropertyDescriptor.DisplayName itself, so neither getter can slip back to Name. I move the explanation of the key into the helper's comment, together with the "Name_SampleClockRate" example. The getters keep short comments on what their own fallback means, and the note that a missing description gives an empty string rather than the wrapped one stays beside Description.

In the DisplayName path, the wrapped display name is read twice: once to build the key and once as the fallback argument. The current code reads it once for the key and a second time in the ternary only when the lookup returns null. The number of calls to the wrapped descriptor therefore rises by one when the Name_ entry exists and is unchanged when it is missing. With the standard descriptors that read has no side effects anyway.

In the constructor, the resource base name comes from basePropertyDescriptor.ComponentType.Namespace, a dot, and ComponentType.Name. The assembly comes from ComponentType.Assembly, which is three property reads of the same value. I read the component type once into a local and use it for all three. I also drop the System.Resources qualifier on the constructor call, because the namespace is already imported with a using.

I deliberately do not switch the base name to Type.FullName, even though that looks like the obvious shortcut. For a nested type, FullName puts a plus sign between the outer and inner names, while Namespace plus Name does not. For a type in the global namespace, Namespace is null, so the current expression gives a leading dot and FullName does not. Either difference would change which resource set is opened. That is a stored format saved resources may depend on, so the concatenation stays exactly as it is.

Take a property whose wrapped display name is SampleClockRate on Multiband_OFDM_UWB.CustPropArb. Assume the resources hold an entry for Name_SampleClockRate but none for Desc_SampleClockRate. Today DisplayName looks up "Name_SampleClockRate", finds the entry and returns its string. Description looks up "Desc_SampleClockRate", gets null and returns "". With the helper, DisplayName calls it with "Name_" and "SampleClockRate" and gets the same entry back. Description calls it with "Desc_" and "", gets null from the resource manager and returns "". Both results are identical to today's.

Now take a property whose wrapped display name has no entries at all, say Foo. Today DisplayName returns "Foo" and Description returns "". With the helper, DisplayName's fallback argument is the wrapped display name, so it returns "Foo", and Description again returns "". The private fields end up holding the same values as before in both examples.

Nothing outside the class changes. The public resourceManager field keeps its name and type, and the constructor signature is the same. The overridden members keep their meaning. The CustomObject wrapper in this project and the FpgaConfiguration code in the baseband studio project both construct the descriptor from an existing PropertyDescriptor. Both keep compiling and get the same names and descriptions. The file header says lookups run on every read and results are not kept between reads. That is still true, because the helper does no caching.

A test should pin down four things. The display name falls back to the wrapped display name when the Name_ entry is missing. The description falls back to the empty string, not the wrapped description, when the Desc_ entry is missing. Both keys are built from the wrapped DisplayName. The best way to check the last point is a property whose DisplayNameAttribute differs from its Name, where the resource entry exists only under the display-name form. A fourth case should confirm that a type in a namespace still resolves its resources under Namespace plus dot plus Name.

@@ -27,9 +27,9 @@
 			// The resource base name is the component's full type name, e.g. a property of
 			// Multiband_OFDM_UWB.CustPropArb reads the Multiband_OFDM_UWB.CustPropArb resources
 			// from that type's assembly.
-			string objType = basePropertyDescriptor.ComponentType.Namespace+"."
-				+ basePropertyDescriptor.ComponentType.Name;
-			resourceManager = new System.Resources.ResourceManager(objType, basePropertyDescriptor.ComponentType.Assembly);
+			Type componentType = basePropertyDescriptor.ComponentType;
+			string objType = componentType.Namespace+"."+componentType.Name;
+			resourceManager = new ResourceManager(objType, componentType.Assembly);
 		}
 
 		public override bool CanResetValue(object component)
@@ -46,15 +46,8 @@
 		{
 			get 
 			{ 
-				
-				// The key is the prefix plus the wrapped descriptor's display name, e.g.
-				// "Name_SampleClockRate"; when no such entry exists, the wrapped display name is
-				// shown.
-				string searchString = NameXmlPrefixString+basePropertyDescriptor.DisplayName;
-						
-				string valueString = resourceManager.GetString(searchString);
-
-				customName = (valueString != null) ? valueString : basePropertyDescriptor.DisplayName;
+				// When no such entry exists, the wrapped display name is shown.
+				customName = LookupResource(NameXmlPrefixString, basePropertyDescriptor.DisplayName);
 				return customName; 
 			}
 		}
@@ -63,18 +56,24 @@
 		{
 			get 
 			{
-				string searchString = DescXmlPrefixString+basePropertyDescriptor.DisplayName;
-						
-				string valueString = resourceManager.GetString(searchString);
-
 				// The description key also uses the wrapped display name, not Name; a missing
 				// entry gives an empty description rather than the wrapped one.
-				customDescription = (valueString != null) ? valueString : "";
-				
+				customDescription = LookupResource(DescXmlPrefixString, "");
 				return customDescription; 
 			}
 		}
 				
+		// The key is the prefix plus the wrapped descriptor's display name, e.g.
+		// "Name_SampleClockRate"; when no such entry exists, the given fallback is returned.
+		private string LookupResource(string prefix, string fallback)
+		{
+			string searchString = prefix+basePropertyDescriptor.DisplayName;
+
+			string valueString = resourceManager.GetString(searchString);
+
+			return (valueString != null) ? valueString : fallback;
+		}
+
 		public override object GetValue(object component)
 		{
 			return basePropertyDescriptor.GetValue(component);
